On the concilium member panel, clicking the caption of the role or doctor field does nothing: the focus stays where it was, and the user has to hit the box itself. A left click on either caption should put the focus into the field that the caption describes, so that entering several commission members goes faster. Other mouse buttons should keep doing nothing, and a field already being edited should not be disturbed.

The constructor of CdaConciliumMemberForm only calls InitializeComponent, and CustomInitControls ends by binding postLinkBox to its data path and connecting it. Nothing in either place ties a caption to its field. In Windows Forms a Label never takes the focus itself, so a click on EhrRusRl682Label or PostLabel is simply lost. The panel describes one commission member, so a user filling in a whole commission probably meets it several times in a row, and a larger click target is useful there.

I attach the handlers in the constructor, right after InitializeComponent, because both labels exist by then and the constructor runs exactly once per panel. CustomInitControls is the other candidate, but it is about data binding, and whether the base class calls it only once would still have to be checked. Keyboard mnemonics in the caption texts are another route. They would change what the user reads, and they depend on each label coming directly before its field in the tab order, so I leave them out.

I use MouseClick rather than Click, because its arguments carry the button and Click on a label also fires for the right button. Each label gets its own small handler, and both pass their field to a shared FocusFieldOnLeftClick. That method first checks the button and then field.ContainsFocus. The second check matters because a link box is probably a composite control with an inner editor: calling Focus on the outer control while the inner one is being edited could make the editor lose and regain the focus. If the field is disabled or hidden, the standard Focus method just returns false, so no separate check is needed.

Suppose the focus is in EhrRusRl682VCLibLinkBox and the user left-clicks PostLabel. Under the present lines the focus stays in EhrRusRl682VCLibLinkBox. With the new lines PostLabel_MouseClick passes postLinkBox on, its ContainsFocus is false, and postLinkBox.Focus() is called. If the user right-clicks PostLabel instead, e.Button is MouseButtons.Right, the method returns at once, and the focus stays put, as it does today. A left click on PostLabel while postLinkBox already holds the focus also returns early.

The constructor keeps its empty parameter list, so CDADocumentClientModule, which creates the panel with new CdaConciliumMemberForm(), needs no change. The data paths and the Connect calls stay as they are too, since the new code only moves the focus and never touches a value. A test should show the panel in a host form and pin down that a left click on each label focuses its own field and not the other one. It should also check that a right click moves nothing, and that a click on the caption of the field being edited does not make that field lose the focus.

@@ -26,6 +26,10 @@
         /// </summary>
          public CdaConciliumMemberForm ()  {
              InitializeComponent();             
+
+             // Щелчок по подписи переводит фокус в соответствующее поле
+             EhrRusRl682Label.MouseClick += EhrRusRl682Label_MouseClick;
+             PostLabel.MouseClick += PostLabel_MouseClick;
          }  // CdaConciliumMemberForm
 
 
@@ -45,6 +49,34 @@
              );
             Connect(postLinkBox);
         }  //CustomInitControls
+
+
+        /// <summary>
+        /// Щелчок по подписи роли члена врачебной комиссии
+        /// </summary>
+        private void EhrRusRl682Label_MouseClick (object sender, System.Windows.Forms.MouseEventArgs e) {
+            FocusFieldOnLeftClick(EhrRusRl682VCLibLinkBox, e);
+        }  // EhrRusRl682Label_MouseClick
+
+
+        /// <summary>
+        /// Щелчок по подписи врача
+        /// </summary>
+        private void PostLabel_MouseClick (object sender, System.Windows.Forms.MouseEventArgs e) {
+            FocusFieldOnLeftClick(postLinkBox, e);
+        }  // PostLabel_MouseClick
+
+
+        /// <summary>
+        /// Перевод фокуса в поле по щелчку левой кнопкой мыши.
+        /// Если поле уже редактируется, фокус не трогаем
+        /// </summary>
+        private static void FocusFieldOnLeftClick (System.Windows.Forms.Control field, System.Windows.Forms.MouseEventArgs e) {
+            if (e.Button != System.Windows.Forms.MouseButtons.Left || field.ContainsFocus) {
+                return;
+            }  // if
+            field.Focus();
+        }  // FocusFieldOnLeftClick
 
 
         /// <summary>
